The FillGrid filter test can pass while the service ignores a filter. In the registered mappings, buyer and product always change together, so dropping one of the two goes unnoticed. Only some filter combinations are asked for, and each answer is checked for one mapping present and one absent.

Every way of filling in the provider, buyer and product filters should be covered, with a check of exactly which mappings come back, including when nothing is filtered. A filter from one call must also be shown not to affect the next. The quoted-value check must stay.

The weakness starts in the data rather than in the assertions. MapRows registers three mappings. Rows 1 and 2 are both Alpha with FXD, and row 3 is Beta with ELN. No row has Alpha with ELN or Beta with FXD, so filtering by buyer and filtering by product always select the same rows. A service that honours one and forgets the other gives the same answer as a service that honours both.

The buyer-and-product call shows this directly. With Alpha and FXD it expects row 2 to be present and row 3 to be absent. If the service drops the product condition, Alpha alone still keeps rows 1 and 2, and both assertions hold. If it drops the buyer condition instead, FXD alone keeps the same two rows. The test cannot tell three different queries apart.

The assertions add a second gap. The call with all three values checks that row 1 is there and that row 2 is not, and it says nothing about row 3. Suppose the service filters by provider alone when all three are given. The answer is then rows 1 and 3, which satisfies both checks even though two of the three filters have been ignored. The test claims to prove filtering by the given values only, and in this case it does not.

The third gap is coverage. Three filters can be filled in seven ways, leaving aside the empty case. The method asks for all three, for buyer with product, and for provider alone, and its last call gives a quoted buyer that matches nothing. Provider with buyer, provider with product, and product alone are never asked for, and a buyer that does match is never asked for alone. If the service builds its condition branch by branch, which is probable for a query of this sort, each missing combination is a branch that nothing exercises.

Adding calls against the three existing rows would not be enough. Provider with buyer, provider with product, and all three together would each come back as row 1, so a mix-up between them would stay hidden. The rows have to separate the columns first. The smallest regular set that does so takes two values per column and registers every pairing once, which makes eight rows. One filter then keeps four rows, two filters keep two, and three filters keep one.

With that set, the seven combinations built from row 1's values keep seven different subsets. Provider alone gives 1, 3, 5 and 7, buyer alone gives 1, 2, 5 and 6, and product alone gives 1, 2, 7 and 8. The pairs give 1 and 5, 1 and 7, and 1 and 2, and all three give only 1. Ignoring any given filter moves the answer to another subset, so it always shows. I keep the buyer, product, issuer and product name values of the first three rows, and use neutral codes for the two providers.

Returning to the faults above, a service that filters by provider alone when all three are given now answers 1, 3, 5 and 7 where the test expects 1. A service that forgets the product when buyer and product are given answers 1, 2, 5 and 6 where the test expects 1 and 2. Both pass under the present rows and assertions, and both fail under the new ones.

That only works if the whole set of IDs is compared, and the present style of check does not extend to eight rows. Looking for the text ID>7< would also match inside Issuer_Entity_ID>7<, because the issuer values are 7 and 8 and the mapping IDs now reach both. Today the IDs stop at 3, so the overlap does no harm. I could renumber the issuers, but the unfiltered test already looks for issuer 8, and a check that depends on values never colliding is fragile anyway.

So I read the IDs out with a small helper that matches an ID element only when no underscore precedes the name, which excludes the issuer column. It sorts them as numbers and joins them with commas, so an expected result reads as "1,5" in a case and a failure prints both lists. Sorting is deliberate, because nothing here promises a row order and I don't want the test to invent one. I do not remove duplicates, so a mapping answered twice shows as a mismatch. The helper needs LINQ and regular expressions, both from the standard library.

The filter test becomes a theory, since the cases differ only in their inputs and expected IDs, and a failing combination is then reported by its own values instead of stopping the ones after it. Besides the seven cases from row 1, I include the seven built from row 4, which shares no provider, buyer or product with row 1. They guard against an answer that happens to favour the first row, and they make sure both values of every column are asked for. Every case also checks the status, which the present filter calls discard.

The quoted-buyer check does not fit that table, because it is about the recorded SQL as much as the rows. It gets its own fact with its own registration of the rows, and its assertions stay as they are. The new rows add no buyer with a quote, so an empty answer is still the right one there.

Splitting the method into cases would lose one thing it did quietly, which is to make several calls in a row within one test. I restore that as an explicit fact: all three filters, then a different provider and buyer with no product, then nothing at all. The expected answers are 1, then 4 and 8, then all eight. If a condition lingered between calls, the second or third answer would come back short.

The unfiltered test benefits as well. It currently looks for mapping 3 among the answers, which would pass if some other mapping were missing. Expecting all eight IDs covers that check and matches the promise in the test's name that every mapping is answered. The product name and issuer checks beside it still hold, because the new rows contain both Note and issuer 8. The opening comment speaks of three mappings, so it has to describe the new set.

Two things still need checking when this runs. Rows probably replaces whatever was registered under the same table name; if it appended instead, the exact lists would show repeated IDs. The combinations never asked for before may also uncover a real fault in the service. In that case the expected lists should stand and the service should be looked at, because the test states what an empty or a filled filter is meant to do.

@@ -3,9 +3,13 @@
  * registers rows under the table names the service reads and calls one operation through Call with
  * an XML body of argument elements. It then checks the HTTP status, the answer text and the SQL
  * text the fixture recorded in SqlOutput. Grid builds the three FillGrid filters, and MapRows
- * registers three mappings whose values differ so that each filter combination keeps a different
- * subset. Values holds the argument elements that Insert_Data and Update_Data share.
+ * registers eight mappings, one for every pairing of two providers, two buyers and two products,
+ * so that each filter combination keeps a different subset. Ids reads the mapping IDs out of an
+ * answer, so that a test can state exactly which mappings came back. Values holds the argument
+ * elements that Insert_Data and Update_Data share.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -32,6 +36,21 @@
         }
 
         /// <summary>
+        /// The mapping IDs in a FillGrid answer, ascending and joined by commas, or empty when the
+        /// answer holds none. A mapping that is answered twice shows twice.
+        /// </summary>
+        private static string Ids(string body)
+        {
+            // Issuer_Entity_ID ends in ID too and its values overlap the mapping IDs, so a name
+            // with an underscore ahead of ID does not count.
+            var ids = Regex.Matches(body, @"(?<!_)ID>(\d+)<")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .OrderBy(id => id);
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
         /// An empty value leaves that column unfiltered: with all three empty, the recorded SQL has
         /// no where clause at all.
         /// </summary>
@@ -42,11 +61,18 @@
 
         private void MapRows()
         {
-            // Row 1 shares its provider with row 3 and its buyer and product with row 2. Each
-            // filter in the next test therefore keeps row 1 alone or row 1 and exactly one other
-            // row.
+            // Every pairing of provider, buyer and product is here once. One filter therefore
+            // keeps four rows, two filters keep two and all three keep one, so a filter that is
+            // ignored always changes the answer.
             _b.Rows("Two_Way_Map", "ID:bigint,Price_Provider,Buyer_Entity,Product,Issuer_Entity_ID:bigint,Product_Name",
-                "1,UBS,Alpha,FXD,7,Forward", "2,HSBC,Alpha,FXD,8,Forward", "3,UBS,Beta,ELN,7,Note");
+                "1,PPA,Alpha,FXD,7,Forward",
+                "2,PPB,Alpha,FXD,8,Forward",
+                "3,PPA,Beta,ELN,7,Note",
+                "4,PPB,Beta,ELN,8,Note",
+                "5,PPA,Alpha,ELN,7,Note",
+                "6,PPB,Alpha,ELN,8,Note",
+                "7,PPA,Beta,FXD,7,Forward",
+                "8,PPB,Beta,FXD,8,Forward");
         }
 
         [Fact]
@@ -57,7 +83,7 @@
             var (status, body) = Call("FillGrid", Grid("", "", ""));
 
             Assert.True(200 == (int)status, body);
-            Assert.Contains("ID>3<", body);
+            Assert.Equal("1,2,3,4,5,6,7,8", Ids(body));
             Assert.Contains("Product_Name>Note<", body);
             Assert.Contains("Issuer_Entity_ID>8<", body);
             // Even unfiltered, the query reaches the common database's template table through a
@@ -66,24 +92,39 @@
             Assert.DoesNotContain(" where ", _b.SqlOutput);
         }
 
-        [Fact]
-        public void FillGrid_FiltersByTheGivenValuesOnly()
-        {
-            MapRows();
-            // With all three values given, only row 1 matches; row 2 differs in provider.
-            var (_, all) = Call("FillGrid", Grid("UBS", "Alpha", "FXD"));
-            Assert.Contains("ID>1<", all);
-            Assert.DoesNotContain("ID>2<", all);
-
-            // With buyer and product only, rows 1 and 2 match and row 3 differs in both.
-            var (_, productBuyer) = Call("FillGrid", Grid("", "Alpha", "FXD"));
-            Assert.Contains("ID>2<", productBuyer);
-            Assert.DoesNotContain("ID>3<", productBuyer);
-
-            // With the provider only, rows 1 and 3 match and row 2 has the other provider.
-            var (_, provider) = Call("FillGrid", Grid("UBS", "", ""));
-            Assert.Contains("ID>3<", provider);
-            Assert.DoesNotContain("ID>2<", provider);
+        /// <summary>
+        /// The first seven cases are all the ways to fill in the filters from row 1, the other
+        /// seven the same ways from row 4, which shares none of the three values with row 1.
+        /// </summary>
+        [Theory]
+        [InlineData("PPA", "Alpha", "FXD", "1")]
+        [InlineData("PPA", "Alpha", "", "1,5")]
+        [InlineData("PPA", "", "FXD", "1,7")]
+        [InlineData("", "Alpha", "FXD", "1,2")]
+        [InlineData("PPA", "", "", "1,3,5,7")]
+        [InlineData("", "Alpha", "", "1,2,5,6")]
+        [InlineData("", "", "FXD", "1,2,7,8")]
+        [InlineData("PPB", "Beta", "ELN", "4")]
+        [InlineData("PPB", "Beta", "", "4,8")]
+        [InlineData("PPB", "", "ELN", "4,6")]
+        [InlineData("", "Beta", "ELN", "3,4")]
+        [InlineData("PPB", "", "", "2,4,6,8")]
+        [InlineData("", "Beta", "", "3,4,7,8")]
+        [InlineData("", "", "ELN", "3,4,5,6")]
+        public void FillGrid_FiltersByTheGivenValuesOnly(string provider, string buyer, string product, string expected)
+        {
+            MapRows();
+
+            var (status, body) = Call("FillGrid", Grid(provider, buyer, product));
+
+            Assert.True(200 == (int)status, body);
+            Assert.Equal(expected, Ids(body));
+        }
+
+        [Fact]
+        public void FillGrid_KeepsAQuoteInsideTheValue()
+        {
+            MapRows();
 
             // A quote in a value is doubled, so it stays a value.
             var (_, quoted) = Call("FillGrid", Grid("", "O'Neil", ""));
@@ -91,6 +132,18 @@
             // where clause shows the single quote doubled inside a quoted literal.
             Assert.DoesNotContain("ID>", quoted);
             Assert.Contains("Buyer_Entity='O''Neil'", _b.SqlOutput);
+        }
+
+        [Fact]
+        public void FillGrid_FiltersEachCallOnItsOwn()
+        {
+            MapRows();
+
+            // Each call asks for less than the one before it, so a filter that carried over would
+            // leave mappings out of the second or third answer.
+            Assert.Equal("1", Ids(Call("FillGrid", Grid("PPA", "Alpha", "FXD")).Item2));
+            Assert.Equal("4,8", Ids(Call("FillGrid", Grid("PPB", "Beta", "")).Item2));
+            Assert.Equal("1,2,3,4,5,6,7,8", Ids(Call("FillGrid", Grid("", "", "")).Item2));
         }
 
         /// <summary>FillDropDownProductNames, FillDropDownPriceProvider, FillDropDownBuyerEntity and their grid forms
